Pictures produced for image and chart report items keep their transparent pixels. Anything that later drops the alpha channel, such as saving as JPEG, tends to show those areas as black, and there is no way to ask for a solid backdrop.

Let whoever creates the viewer item optionally give a background colour that appears behind the picture, for images and charts alike, covering the full picture. When none is given, results must stay exactly as they are now. With a colour given, a chart may come back as an ordinary in-memory bitmap instead of the decoded PNG.

The image path creates its target with new Bitmap(w, h) and hands it straight to a Graphics. A bitmap built that way is 32-bit ARGB with every pixel at zero, so it starts out fully transparent. Whatever the renderer does not paint stays transparent in the result, and whatever it paints with partial alpha stays partly see-through.

The chart path has the same property by another route. It sets the DPI, takes a PNG stream from the chart and returns Image.FromStream on it. PNG carries alpha, so any transparent pixels the chart emits reach the caller untouched. That is fine while the picture is drawn over a page, but it becomes awkward once the picture leaves the page: a format without alpha has to put something there, and a zeroed ARGB pixel has black as its colour part.

Compositing over a colour is best done where the picture is made, because for images the bitmap can be filled before anything is drawn on it, at no cost in extra bitmaps. The question is how the colour gets in. A third argument on GetImage would be invisible to code that holds the item through IImageItem, since that interface only knows the two DPI values. The colour therefore belongs to the item itself, set when it is constructed, and every consumer of the interface gets the filled picture without changing its call.

I make it an optional trailing constructor parameter, a nullable Color with null as its default. RdlxPage creates the item with an index, a layout area and the owner, and that three-argument call still compiles and selects no background. Null is a better marker for "none" than Color.Empty or Color.Transparent, because those are real colour values and someone may pass them on purpose; they simply clear to transparent and leave the look as it was.

In the image branch the fill is a single gr.Clear before the page unit and page scale are set. Clear works on the whole drawing surface and takes no coordinates, so the point unit and the 0.05 scale have no influence on it and I need no rectangle in twips. Doing it first also means the renderer draws on top in the normal way, and partial alpha blends against the chosen colour. The canvas setup that follows remains as it is.

Charts cannot be treated the same way, because they arrive finished. There I need a second bitmap of the same pixel size: clear it to the colour, then draw the decoded picture over it. A small private helper, FillBehind, does that. It copies the horizontal and vertical resolution from the source first, since a new bitmap otherwise takes the default resolution and a consumer that sizes by physical units would see the chart change size. Drawing with an explicit width and height in pixels avoids the opposite trap, where DrawImage without a size scales by the ratio of the resolutions.

Take an image item that gives a 144 by 96 bitmap, with a corner pixel the renderer never touches. Under the present lines that pixel is (0, 0, 0, 0) in ARGB order. With no colour supplied it is still that. With Color.White supplied, Clear turns it into (255, 255, 255, 255) before rendering starts, and as nothing paints it, it stays white. A pixel painted in half-transparent red ends up as an opaque light red instead of a translucent one.

For a chart, suppose the PNG decodes to 300 by 200 pixels with a transparent margin. Today the caller receives that decoded image, margin included. With white given, it receives a new 300 by 200 bitmap of the same resolution in which the margin is opaque white and the opaque plot pixels keep their colours. The one other visible difference is RawFormat, which no longer says PNG because the result was drawn in memory. I state that in the constructor's comment, and it happens only when a colour is asked for.

Ownership needs some care. In the chart branch the decoded image becomes an intermediate when a background is set, so it goes in a using block and only the composed bitmap leaves the method. The stream I leave alone, as the present lines do: the chart supplies it, and whether it may be closed here would have to be checked first. Without a colour the branch returns Image.FromStream(stream) directly, with no extra bitmap and no extra drawing.

A translucent colour is accepted and not rejected. Clear writes its alpha as given, so the backdrop is then translucent too, which is what such a value asks for; the parameter comment says that an opaque colour is needed for an opaque picture. One detail on naming: the file imports several drawing and chart namespaces besides System.Drawing, so I add an alias that ties Color to System.Drawing.Color and keeps the name from becoming ambiguous. The summary at the top of the file also needs a sentence on the option, because it describes charts only as PNG output.

Tests should pin both sides of the option. Without a colour, an untouched image pixel must have alpha 0 and a chart must come back with its transparent pixels intact. With white, the same positions must read as opaque white in both branches, and the chart's pixel size and resolution must equal those of the plain result. A last case with a half-transparent mark over a strong colour, blue for instance, would confirm that the backdrop really lies behind the picture and is not painted over it.

@@ -4,6 +4,9 @@
  * GetImage rasterizes at the requested DPI: images go through the item's graphics renderer onto a
  * new bitmap, and charts come back as PNG streams. For auto-sized images, each render replaces the
  * bounds with the canvas's final size, so Bounds read before and after GetImage can differ.
+ * An optional background colour is painted behind the picture. A chart is then redrawn onto a new
+ * bitmap instead of being returned as decoded from its PNG stream. Without a background colour,
+ * transparent pixels stay transparent.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 using GrapeCity.QuaveRen.ReportsCore.Rendering.IntrinsicRenderers;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model.DocumentModel;
+using Color = System.Drawing.Color;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Rdlx
 {
@@ -25,7 +29,21 @@
 		private readonly IReportItem _item;
 		private Rect _bounds;
 		private readonly ILayoutArea _area;
-		public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item)
+		// null keeps the transparent pixels of the picture
+		private readonly Color? _background;
+
+		/// <summary>
+		/// Creates the image item for the given layout area.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		/// <param name="area">The layout area that holds the report item.</param>
+		/// <param name="item">The image or chart report item.</param>
+		/// <param name="background">
+		/// The colour to paint behind the picture, or null to keep its transparent pixels.
+		/// The picture is opaque only if this colour is opaque. With a colour given, a chart is
+		/// returned as an in-memory bitmap, so its raw format is no longer PNG.
+		/// </param>
+		public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item, Color? background = null)
 		{
 			if (area == null)
 				throw new ArgumentNullException(nameof(area));
@@ -39,6 +57,7 @@
 			_index = index;
 			_item = item;
 			_area = area;
+			_background = background;
 		}
 
 		public int ItemIndex
@@ -63,6 +82,11 @@
 				var result = new Bitmap(w, h);
 				using (var gr = Graphics.FromImage(result))
 				{
+					// Clear fills the whole bitmap whatever the page unit and scale are, and the
+					// renderer then draws on top of it.
+					if (_background.HasValue)
+						gr.Clear(_background.Value);
+
 					// Points at a scale of 1/20 make one drawing unit a twip, matching the area's
 					// twip coordinates.
 					gr.PageUnit = GraphicsUnit.Point;
@@ -95,9 +119,34 @@
 					chart.SetDpi((int)dpiX, (int)dpiY);
 					stream = chart.GetImage(ImageType.Png);
 				}
-				return Image.FromStream(stream);
+				if (!_background.HasValue)
+					return Image.FromStream(stream);
+
+				// The decoded picture is only an intermediate here, the caller gets the filled copy.
+				using (var picture = Image.FromStream(stream))
+				{
+					return FillBehind(picture, _background.Value);
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Draws the picture over the background colour onto a new bitmap that has the same size in
+		/// pixels and the same resolution. The source picture is left to the caller to dispose.
+		/// </summary>
+		private static Bitmap FillBehind(Image picture, Color background)
+		{
+			var result = new Bitmap(picture.Width, picture.Height);
+			// A new bitmap has the default resolution, which would change the physical size.
+			result.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+			using (var gr = Graphics.FromImage(result))
+			{
+				gr.Clear(background);
+				// The explicit size keeps the drawing at one source pixel per target pixel.
+				gr.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+			}
+			return result;
 		}
 
 		/// <summary>
